Status bars above buildings, soldiers and heroes snap to each new health and energy value, so in a busy fight a hit is easy to miss and a healed unit's bar vanishes before anyone sees it fill. We want the bars to travel to new values over a short moment, and the health bar to tint briefly when health is lost, more strongly for heavy hits. Dead units' bars still disappear at once, newly shown bars start at the unit's real values, and a bar reused for another unit carries nothing over from the previous one. Timing and tint should be tunable in the Inspector.

Today SetData computes two fractions and writes them straight into HealthBar.value and HeroEnergyBar.value, then decides visibility from the same two numbers. Nothing in the component knows the previous value, so there is no notion of a change, only of a state. That is the root of the problem: a bar that goes from 0.8 to 0.5 simply is 0.5 on the next frame, and the eye has nothing to follow.

To show a change I need two numbers per bar, the fraction the unit really has and the fraction currently drawn. I keep these as healthTarget and energyTarget on one side, healthShown and energyShown on the other. SetData moves the targets, and OnUpdate walks the drawn values toward them. Only one small method, ShowValues, writes to the widgets, so the drawn fields and the bars cannot drift apart.

I choose a fixed speed rather than a fixed duration. A data change can land while the bar is still moving, and a duration would need a restart with a new start point each time. With Mathf.MoveTowards a new target just redirects the movement. At the default of 1.0 a bar crosses its whole length in one second, so the picture is never more than a second behind. It also lands exactly on the target, which lets me compare floats for equality to know the movement is over.

Take a soldier at 500 of 500 that drops to 400. At present the hidden bar appears already at 0.8. With the new lines the bar appears at 1.0, because that is what was last drawn, and reaches 0.8 after about 0.2 seconds. The first hit on an unhurt unit is the one players most need to notice, and it now has visible motion.

Healing exposes a second gap. The present visibility test hides a building or soldier as soon as healthPercent is no longer below 1. A building going from 400 to 500 of 500 therefore loses its bar immediately, still drawn as a jump. I extend the test so the bar also stays while healthShown is below 1. It fills from 0.8 to 1.0 and then hides, which means visibility has to be evaluated again when the movement arrives, not only when data comes in. That is why the visibility rules move into RefreshVisibility, which both SetData and the per-frame movement call.

Some changes should not be animated. The first values of a unit have no predecessor, a hero still waiting for its target is invisible, and a unit returning from zero health would otherwise sweep up from whatever was drawn when it died. In those three cases SetData places the bars directly. Death itself stays immediate: the test uses healthTarget for being alive, so a target of 0 hides the bar even if the drawn value is still 0.4.

The tint marks losses. I compare health amounts rather than fractions, because a rise in maximum health lowers the fraction without anyone being hit: 400 of 500 becoming 400 of 800 moves the bar from 0.8 to 0.5 but is not damage. The bar still travels there, only without the tint.

A flat flash would make steady small damage look the same as a crushing blow, so the strength depends on the share of maximum health lost. With the defaults, a loss of 0.25 or more gives full strength and tiny losses give just over 0.4. The soldier losing 100 of 500 loses 0.2, which is four fifths of a heavy hit, so its strength is 0.88. A weak hit arriving during a strong flash must not dampen it, hence the maximum of the current and the new strength.

Fading multiplies nothing into the sprite permanently. I remember the sprite's own colour when the bar is chosen and always interpolate from that, keeping its alpha so a partly transparent sprite does not become opaque. When the strength reaches zero the remembered colour goes back exactly. I considered a second bar trailing behind the first to show lost health, but that needs new widgets in the prefab, whereas the existing sprite references are enough for a tint.

Pool reuse deserves care. The object goes back to BattlePool and may next serve a different kind of unit with a different sprite, possibly halfway through a flash. The three InitFor methods therefore go through PrepareHealthBar, which first restores the colour of the sprite used before, then switches bar and sprite, and forgets the old values. Doing this at the start of use rather than in Remove also covers an InitFor call on an object that was never removed.

The same method clears isWaitingForEnabledTarget. At present only InitForHero sets it and only OnUpdate clears it, so a hero bar removed while still waiting can pass the flag to a soldier. That soldier's bar would stay hidden until its target is active and then switch on HeroUI as well. With my rule that waiting bars jump, a leftover flag would also suppress animation, so it belongs to the same clean start. InitForHero sets the flag to true after the preparation, and its two starting writes of 1.0 and 0.0 go away, since Init applies the real values straight away.

When a waiting hero's target becomes active, OnUpdate currently reads the fractions back out of the progress bars and feeds them through SetData with maxima of 1. That would now record a health amount of 0.9 for a hero with 900 health, and the next data change would be compared with the wrong scale. The fractions are already in fields, so this step only has to refresh visibility. A hero at 900 of 1000 with energy 30 of 100 still appears at 0.9 and 0.3.

The movement relies on OnUpdate running each frame. A waiting hero has a hidden health bar and so isUpdatingPosition is false, yet OnUpdate must still run to notice the target, so the base class probably calls it regardless of that flag; this is worth confirming. I use Time.deltaTime, so a battle slowed or paused through the time scale slows or pauses the bars too. A speed of zero or less means jump, and a flash time of zero means no tint, so either effect can be switched off in the Inspector.

The signatures of the InitFor methods, both SetData overloads, the callback and StatusType stay as they are, so TargetFollowingBattleUIManager needs no change. Tests should pin down that first values are drawn exactly, that 1.0 to 0.8 passes through intermediate values and stops at 0.8, that healing to full hides a soldier bar only on arrival, that zero health hides at once, that a higher maximum causes no tint, and that a reused bar shows the sprite's own colour and no hero parts. Existing prefabs should pick up the field defaults, but the tint colour is worth a look against each of the meter sprites.

@@ -2,8 +2,9 @@
  * Shows one unit's health bar above a building, soldier or hero in battle, and for heroes also an
  * energy bar and a talent icon. One of the InitFor methods picks the bar and sprites for the kind,
  * then Init subscribes to the shared battle data, reads the unit's current values and sets the
- * offsets. Each data change feeds SetData, which turns health and energy into bar fractions and
- * decides which parts are visible. When the unit's ID disappears from the data, Remove tells the
+ * offsets. Each data change feeds SetData, which turns health and energy into target fractions.
+ * OnUpdate moves the bars toward those targets and fades the tint that marks a hit, while
+ * RefreshVisibility decides which parts are visible. When the unit's ID disappears from the data, Remove tells the
  * owner through the callback, unsubscribes and returns the object to BattlePool.
  */
 using UnityEngine;
@@ -34,6 +35,18 @@
         /// </summary>
         UIProgressBar HealthBar;
 
+        /// <summary>
+        /// The meter sprite that belongs to HealthBar, chosen together with it. The hit flash tints
+        /// this sprite.
+        /// </summary>
+        UISprite healthSprite;
+
+        /// <summary>
+        /// The sprite's own colour, remembered when the bar is chosen. Every tint starts from it
+        /// and the sprite returns to it when the flash ends.
+        /// </summary>
+        Color healthSpriteColor;
+
         [SerializeField]
         GameObject HeroUI;
 
@@ -60,6 +73,42 @@
 
         [SerializeField]
         GameObject UIFXPrefab;
+
+        /// <summary>
+        /// Bar lengths per second the health bar travels. Zero or less makes it jump.
+        /// </summary>
+        [SerializeField]
+        float HealthBarSpeed = 1.0f;
+
+        /// <summary>
+        /// Bar lengths per second the energy bar travels. Zero or less makes it jump.
+        /// </summary>
+        [SerializeField]
+        float EnergyBarSpeed = 1.0f;
+
+        /// <summary>
+        /// Seconds a full-strength hit flash takes to fade. Zero turns the flash off.
+        /// </summary>
+        [SerializeField]
+        float HitFlashTime = 0.3f;
+
+        /// <summary>
+        /// Colour the health sprite takes at full flash strength. Its alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        Color HitFlashColor = new Color(1.0f, 0.5f, 0.5f);
+
+        /// <summary>
+        /// Flash strength of the smallest hit, from 0 to 1.
+        /// </summary>
+        [SerializeField]
+        float LightHitFlash = 0.4f;
+
+        /// <summary>
+        /// Share of the maximum health that must be lost at once for a full-strength flash.
+        /// </summary>
+        [SerializeField]
+        float HeavyHitLoss = 0.25f;
 
         /// <summary>
         /// Created once under the talent icon on the first InitForHero, then reused for later
@@ -76,10 +125,38 @@
         DeleteCallback deleteCallback;
 
         /// <summary>
-        /// Set only by InitForHero. While true, every bar stays hidden until OnUpdate sees the
-        /// hero's target active.
+        /// Set to true only by InitForHero and cleared whenever a bar is prepared for a new unit.
+        /// While true, every bar stays hidden until OnUpdate sees the hero's target active.
         /// </summary>
         bool isWaitingForEnabledTarget = false;
+
+        /// <summary>
+        /// False until the current unit's first values arrive, so that they are drawn directly
+        /// instead of moving away from the values of the unit before.
+        /// </summary>
+        bool hasValues = false;
+
+        /// <summary>
+        /// The fractions the unit really has. A negative energy marks a unit that is not a hero.
+        /// </summary>
+        float healthTarget = 0.0f;
+        float energyTarget = 0.0f;
+
+        /// <summary>
+        /// The fractions currently drawn. They follow the targets in OnUpdate.
+        /// </summary>
+        float healthShown = 0.0f;
+        float energyShown = 0.0f;
+
+        /// <summary>
+        /// Health amount of the last data change, used to tell a hit from a raised maximum.
+        /// </summary>
+        float lastHealth = 0.0f;
+
+        /// <summary>
+        /// Current strength of the hit flash, from 1 down to 0 when no flash is running.
+        /// </summary>
+        float hitFlash = 0.0f;
 
         public delegate void DeleteCallback(int ID, StatusType type);
 
@@ -92,10 +169,8 @@
 
         public void InitForBuilding(int pID, bool pIsPlayer, DeleteCallback pCallBack)
         {
-            HealthBar = BuildingHealthBar;
-
             string spriteName = pIsPlayer ? "soldier_hp_meter" : "building_enemy_hp_meter";
-            BuildingSprite.spriteName = spriteName;
+            PrepareHealthBar(BuildingHealthBar, BuildingSprite, spriteName);
             
 
             // Set before Init so Init's offset calculation starts from this height.
@@ -106,9 +181,8 @@
 
         public void InitForSoldier(int pID, bool pIsPlayer, DeleteCallback pCallBack)
         {
-            HealthBar = SoldierHealthBar;
-
-            SoldierHpBarSprite.spriteName = pIsPlayer ? "soldier_hp_meter" : "soldier_enemy_hp_meter";
+            string spriteName = pIsPlayer ? "soldier_hp_meter" : "soldier_enemy_hp_meter";
+            PrepareHealthBar(SoldierHealthBar, SoldierHpBarSprite, spriteName);
 
 
             SpaceOffsetY = 1.0f;
@@ -118,9 +192,8 @@
 
         public void InitForHero(int pID, int pLevel, int pTalentId, bool pIsPlayer, DeleteCallback pCallBack)
         {
-            HealthBar = HeroHealthBar;
-
-            HeroHpBarSprite.spriteName = pIsPlayer ? "hero_hp_meter" : "hero_enemy_hp_meter";
+            string spriteName = pIsPlayer ? "hero_hp_meter" : "hero_enemy_hp_meter";
+            PrepareHealthBar(HeroHealthBar, HeroHpBarSprite, spriteName);
             
 
             HeroLevel.text = pLevel.ToString();
@@ -135,9 +208,9 @@
             // Heroes sit higher than other units; a flying hero ends at 1.5 + 3.9 = 5.4 after
             // Init.
             SpaceOffsetY = 1.5f;
-            HealthBar.value = 1.0f;
-            HeroEnergyBar.value = 0.0f;
-
+
+            // Must follow PrepareHealthBar, which clears the flag. Init draws the hero's real
+            // values while the bars are still hidden.
             isWaitingForEnabledTarget = true;
 
             if (UIFX == null)
@@ -148,6 +221,25 @@
             // Subscribes on each InitForHero call; Remove and OnDestroy take the listener off.
             NC.NotificationCenter.Instance.AddListener<int, int>("JALVEDOR.NC.Manager.BattleSystem.HERO_FIRED_TALENT", OnTalentFired);
             Init(pID, StatusType.Hero, pCallBack);
+        }
+
+        /// <summary>
+        /// Chooses the bar and meter sprite for the next unit and drops everything that the pooled
+        /// object still holds from the unit before.
+        /// </summary>
+        void PrepareHealthBar(UIProgressBar pHealthBar, UISprite pSprite, string pSpriteName)
+        {
+            // Comes first, because it gives the previously used sprite its own colour back. Only
+            // then is it safe to remember the colour of the new one, which may be the same sprite.
+            StopHitFlash();
+
+            HealthBar = pHealthBar;
+            healthSprite = pSprite;
+            healthSprite.spriteName = pSpriteName;
+            healthSpriteColor = healthSprite.color;
+
+            hasValues = false;
+            isWaitingForEnabledTarget = false;
         }
 
         void Init(int pID, StatusType pType, DeleteCallback pCallBack)
@@ -308,18 +400,142 @@
             float healthPercent = pMaxHealth != 0 ? pCurrentHealth / pMaxHealth : 0;
             float energyPercent = pMaxEnergy != 0 ? pCurrentEnergy / pMaxEnergy : 0;
 
-            // The health bar shows only when health is above 0, the bar is not waiting, and either
-            // health is below full or the unit is a hero. So a building at 500 of 500 with energy
-            // -1 is hidden, while a hero at full health is shown.
-            HealthBar.value = healthPercent;
-            HeroEnergyBar.value = energyPercent;
+            // The first values of a unit, the values of a waiting hero and the values of a unit
+            // coming back from zero health are drawn directly, since nobody saw what was before.
+            bool isJumping = !hasValues || isWaitingForEnabledTarget || healthTarget <= 0;
+
+            // Compares amounts, not fractions: a raised maximum lowers the fraction without a hit.
+            float healthLost = isJumping ? 0 : lastHealth - pCurrentHealth;
+
+            healthTarget = Mathf.Clamp01(healthPercent);
+            energyTarget = Mathf.Min(energyPercent, 1.0f);
+            lastHealth = pCurrentHealth;
+            hasValues = true;
+
+            if (isJumping)
+            {
+                StopHitFlash();
+                ShowValues(healthTarget, energyTarget);
+            }
+            else if (healthLost > 0 && pMaxHealth != 0)
+            {
+                StartHitFlash(healthLost / pMaxHealth);
+            }
+
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// The only place that writes to the bars, so the drawn fractions always match them.
+        /// </summary>
+        void ShowValues(float pHealth, float pEnergy)
+        {
+            healthShown = pHealth;
+            energyShown = pEnergy;
+
+            HealthBar.value = healthShown;
+            HeroEnergyBar.value = energyShown;
+        }
+
+        /// <summary>
+        /// Moves the drawn fractions one frame closer to the targets.
+        /// </summary>
+        void MoveBars()
+        {
+            if (!hasValues || (healthShown == healthTarget && energyShown == energyTarget))
+            {
+                return;
+            }
+
+            ShowValues(
+                MoveFraction(healthShown, healthTarget, HealthBarSpeed),
+                MoveFraction(energyShown, energyTarget, EnergyBarSpeed));
+
+            // A building or soldier healed to full keeps its bar until the fill arrives, so the
+            // visibility has to be decided again at that moment.
+            if (healthShown == healthTarget)
+            {
+                RefreshVisibility();
+            }
+        }
+
+        float MoveFraction(float pShown, float pTarget, float pSpeed)
+        {
+            if (pSpeed <= 0)
+            {
+                return pTarget;
+            }
+
+            // MoveTowards ends exactly on the target, so the fractions can be compared directly.
+            return Mathf.MoveTowards(pShown, pTarget, pSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Starts the tint for a hit that took the given share of the maximum health.
+        /// </summary>
+        void StartHitFlash(float pLostFraction)
+        {
+            if (HitFlashTime <= 0)
+            {
+                return;
+            }
+
+            float strength = Mathf.Lerp(LightHitFlash, 1.0f, Mathf.InverseLerp(0.0f, HeavyHitLoss, pLostFraction));
+
+            // A light hit must not weaken the flash of a heavy one that is still fading.
+            hitFlash = Mathf.Max(hitFlash, strength);
+        }
+
+        void FadeHitFlash()
+        {
+            if (hitFlash <= 0)
+            {
+                return;
+            }
+
+            hitFlash -= Time.deltaTime / HitFlashTime;
+
+            if (hitFlash <= 0)
+            {
+                StopHitFlash();
+                return;
+            }
+
+            // Only the colour is tinted; the sprite keeps its own transparency.
+            Color tint = HitFlashColor;
+            tint.a = healthSpriteColor.a;
+            healthSprite.color = Color.Lerp(healthSpriteColor, tint, hitFlash);
+        }
+
+        void StopHitFlash()
+        {
+            hitFlash = 0.0f;
+
+            // No sprite is chosen yet when the very first InitFor call gets here.
+            if (healthSprite != null)
+            {
+                healthSprite.color = healthSpriteColor;
+            }
+        }
+
+        /// <summary>
+        /// The health bar shows only when health is above 0, the bar is not waiting, and either
+        /// health is below full, the fill has not reached full yet, or the unit is a hero. So a
+        /// building resting at 500 of 500 is hidden, while a hero at full health is shown.
+        /// </summary>
+        void RefreshVisibility()
+        {
+            // Uses the real health, so a dead unit's bar goes away without waiting for the fill.
+            bool isShowable = healthTarget > 0 && !isWaitingForEnabledTarget;
+            bool isHero = energyTarget >= 0;
+            bool isBelowFull = healthTarget < 1 || healthShown < 1;
 
 
             //hide stauts bar if health is zero or it is full or the unit is a hero and its health is 0         
-            UIUtil.SetActive(HealthBar.gameObject, healthPercent > 0 && (healthPercent < 1 || energyPercent >= 0) && !isWaitingForEnabledTarget);
-            UIUtil.SetActive(HeroEnergyBar.gameObject, energyPercent >= 0 && healthPercent > 0 && !isWaitingForEnabledTarget);
-
-            UIUtil.SetActive(HeroUI, energyPercent >= 0 && healthPercent > 0 && !isWaitingForEnabledTarget);
+            UIUtil.SetActive(HealthBar.gameObject, isShowable && (isBelowFull || isHero));
+            UIUtil.SetActive(HeroEnergyBar.gameObject, isShowable && isHero);
+
+            UIUtil.SetActive(HeroUI, isShowable && isHero);
 
             // Position tracking follows the health bar, so a hidden bar stops asking the manager
             // for updates.
@@ -328,15 +544,18 @@
 
         protected override void OnUpdate()
         {
-            // Runs once per InitForHero: when the hero's target becomes active, it reapplies the
-            // stored fractions, passing maxima of 1 so they go through unchanged.
+            // Runs once per InitForHero: when the hero's target becomes active, the bars are shown.
+            // They already hold the current values, because a waiting hero's bars always jump.
             if (isWaitingForEnabledTarget && followingData.IsTargetEnabled())
             {
                 isWaitingForEnabledTarget = false;
 
-                SetData(HealthBar.value, 1.0f, HeroEnergyBar.value, 1.0f);
+                RefreshVisibility();
                 UIUtil.SetActive(HeroUI, true);
             }
+
+            MoveBars();
+            FadeHitFlash();
         }
 
         protected override void OnDestroy()
